The fund combo caps its popup at a fixed application-wide row count, and no screen can choose a different height. A form with room to spare still shows the same short popup, and a cramped form cannot ask for a smaller one. The two ways of binding also disagree: binding through BindControl with an exchange never sizes the popup at all, so its height depends on which path the form used. Each form should be able to set the most rows the popup shows, with today's constant as the default, and both binding paths should honour that limit.

The control sizes its popup in only one place. The parameterless BindControl checks m_ObjBind and sets DropDownRows to the item count when that count is at or below AppConstants.DEFAULTPOPUPCOUNT, and to DEFAULTPOPUPCOUNT otherwise. A null list leaves DropDownRows alone. The limit is a shared constant, so every MFFundCombo in the application gets the same popup height, and a form that places the combo near the bottom of a small dialog, or in a tall panel with plenty of room, cannot change it.

The second gap is in BindControl(string). It fetches the list from CacheManager.GetMFFundItems, assigns it to Properties.DataSource, sets the popup options and sorts the first column, but it never touches DropDownRows. Its own doc comment says so: it leaves DropDownRows as it was. A form that binds with BindControl("X") therefore gets whatever height the editor had before, while a form that sets Exchange = "X" gets the capped height, because the Exchange setter runs the parameterless overload. The same list produces two different popups depending on which entry point the caller picked.

What I want is a public, designer-visible setting for the most rows the popup shows at once. Its default is the existing constant, so every form that never sets it behaves exactly as before. Both bind paths should honour it. I am calling it MaxPopupRows, and it sits next to EnableAutoFocus because that is where the control's other per-instance option already lives.

The storage is a private int, m_iMaxPopupRows, initialised from AppConstants.DEFAULTPOPUPCOUNT. The existing code already uses that constant in a comparison against an int count, so assigning it to an int field should be fine. I do not put a DefaultValue attribute on the property, because I am not certain DEFAULTPOPUPCOUNT is a compile-time const, and an attribute argument has to be one. Instead I use the ShouldSerializeMaxPopupRows and ResetMaxPopupRows pair. The designer finds these by name through reflection, even when they are private. The designer then writes the property only when it differs from the constant, and the property grid's Reset puts it back. The existing designer code for the scheme details form sets DataSource, EnableAutoFocus and Exchange. It never mentions the new property, so it keeps the default and compiles unchanged.

The sizing rule moves into one private helper, ApplyDropDownRows, in the private methods region. It takes the list it should measure, returns at once on null, and otherwise sets DropDownRows to the smaller of the count and m_iMaxPopupRows. The parameterless BindControl calls it with m_ObjBind in place of its inline block, so that overload keeps the same rule with the configurable limit in place of the constant. BindControl(string) now calls it right after assigning DataSource, which closes the gap between the two paths. I move the explanatory comment, with its 3-items and 25-items example, onto the helper, and shorten the comment left at the call site so neither one describes a constant that is no longer used there.

I pass the list as a parameter instead of reading m_ObjBind inside the helper because of the property setter. Changing MaxPopupRows after binding should resize the popup right away, without forcing the form to call BindControl again. But the DataSource setter only replaces m_ObjBind and, as its doc comment says, nothing is rebound until BindControl runs. If the MaxPopupRows setter sized the popup from m_ObjBind, a form that had assigned a new DataSource but not yet rebound would get DropDownRows computed from a list the editor is not showing. So the setter measures Properties.DataSource, cast with as to ThreadSafeBindingList<string>, which is the list the editor actually displays. When nothing is bound, or something of another type is bound, the cast gives null and DropDownRows stays as it is. The same holds in the designer and during InitializeComponent, where DataSource is still null. The two BindControl overloads pass m_ObjBind, which they have just assigned to DataSource, so in those paths both choices give the same list.

I considered treating zero or a negative value as "no cap" and showing every item. DropDownRows already becomes 0 for an empty list, so 0 as a sentinel would be confusing. A popup that grows with a few hundred funds is also not something the existing code ever aims for. The setter instead rejects values below 1 with ArgumentOutOfRangeException, naming the value. ResetMaxPopupRows goes through the property, so it cannot bypass that rule, and it also resizes whatever is bound.

I also considered the simpler option of only making the constant overridable in the parameterless overload, and leaving BindControl(string) alone. That would keep the inconsistency the task is about, and a form that switches from setting Exchange to calling BindControl(string) would still see its popup change height. Sizing in both paths is the point.

Some edge cases. If GetMFFundItems returns null inside BindControl(string), the helper skips sizing and the method carries on as today. It then probably fails at Columns[0], which the existing catch logs. If sizing succeeds and the column code later throws, DropDownRows has already been set, which matches the parameterless overload: it also sizes before ForceInitialize and PopulateColumns. The list is a ThreadSafeBindingList, so its count can change after binding. As today, the height reflects the count at bind time or at the moment MaxPopupRows is set, and nothing re-sizes it on list changes. I am not adding that.

Here is an example with a limit of 10 and an exchange whose list holds 25 funds. Today, setting Exchange gives DropDownRows 10. BindControl("X") leaves DropDownRows at whatever it held before, possibly the editor's own default. After the change, with MaxPopupRows left alone, both paths give 10. With MaxPopupRows set to 15, both give 15. With a 3-fund list, every case gives 3, because the count is at or below the limit. If a form sets MaxPopupRows to 5 while that 25-fund list is bound, DropDownRows drops to 5 at once. Setting it to 0 throws and leaves both the limit and DropDownRows as they were.

Several comments have to follow the behaviour. The BindControl(string) summary says that overload leaves DropDownRows as it was, which is no longer true, so it now says the overload caps the rows at MaxPopupRows. It still sets no DisplayMember and adds no manual column, and the summary keeps saying so. The Exchange summary says the parameterless BindControl sizes the popup; I add that it does so within MaxPopupRows. The file header lists what the control does, so it gains a sentence about the cap and its default. The field and the property get their own summaries, in the style the file uses for m_ObjBind and m_EnableAutoFocus.

Tests should pin down a few things. A new control reports MaxPopupRows equal to AppConstants.DEFAULTPOPUPCOUNT. With a list longer than the limit, both the Exchange setter and BindControl(string) give the same DropDownRows. A list shorter than the limit gives its count. Changing MaxPopupRows on a bound control updates DropDownRows immediately. Changing it on an unbound control leaves DropDownRows untouched, and after DataSource has been replaced without rebinding it sizes from the list the editor still shows. Values of 0 and -1 throw ArgumentOutOfRangeException. ShouldSerializeMaxPopupRows returns false at the default and true otherwise.

Nothing else in the control moves. The constructors, key handling, the DataSource property, column setup, sorting and the error logging stay as they are. A caller that never touches the new property sees only one difference: popups bound through BindControl(string) now get a bounded height, and that difference is what the task asks for.

@@ -4,6 +4,8 @@
  * sets up the popup. The parameterless BindControl only rebinds whatever list m_ObjBind already
  * holds, and the DataSource setter can replace that list. Both constructors blank the null text.
  * Pressing Enter passes focus on to the next control while EnableAutoFocus is true.
+ * Both bind paths cap the rows the popup shows at MaxPopupRows, which starts at
+ * AppConstants.DEFAULTPOPUPCOUNT and can be changed per control.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
         /// DataSource read or replace it, and it stays null until one of them assigns it.
         /// </summary>
         private ThreadSafeBindingList<string> m_ObjBind;
+        /// <summary>
+        /// Upper bound on the rows the popup shows at once. Starts at AppConstants.DEFAULTPOPUPCOUNT
+        /// so controls that never set MaxPopupRows keep the same popup height.
+        /// </summary>
+        private int m_iMaxPopupRows = AppConstants.DEFAULTPOPUPCOUNT;
         public MFFundCombo()
         {
             InitializeComponent();
@@ -85,16 +92,9 @@
                 this.Properties.AutoSearchColumnIndex = 0;
 
 
-                // DropDownRows becomes the smaller of the item count and DEFAULTPOPUPCOUNT. With a
-                // limit of 10, for example, 3 items give 3 rows and 25 items give 10. A null list
+                // DropDownRows becomes the smaller of the item count and MaxPopupRows. A null list
                 // leaves DropDownRows unchanged.
-                if (m_ObjBind != null)
-                {
-                    if (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                        this.Properties.DropDownRows = m_ObjBind.Count;
-                    else
-                        this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
-                }
+                ApplyDropDownRows(m_ObjBind);
                 // PopulateColumns builds columns from the bound data after ForceInitialize. The
                 // first column is then sorted ascending and its visible index becomes
                 // SortColumnIndex. With no columns, Columns[0] throws and the catch below logs it.
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Fetches a fresh list for the exchange and binds it, but sets no DisplayMember or manual
-        /// column and leaves DropDownRows as it was.
+        /// column. DropDownRows is capped at MaxPopupRows, as in the parameterless overload, and a
+        /// null list leaves it unchanged.
         /// </summary>
         public virtual void BindControl(string Exchange)
         {
@@ -128,6 +129,7 @@
                 m_ObjBind = CacheManager.CacheManager.GetMFFundItems(Exchange);
                 this.Properties.Columns.Clear();
                 this.Properties.DataSource = m_ObjBind;
+                ApplyDropDownRows(m_ObjBind);
                 this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                 this.Properties.PopupFormMinSize = new Size(10, 10);
                 this.Properties.PopupWidth = 0;
@@ -151,7 +153,7 @@
         /// <summary>
         /// A null value is stored without rebinding. Any other value fetches that exchange's list
         /// and runs the parameterless BindControl, which adds the DisplayName column and sizes the
-        /// popup.
+        /// popup within MaxPopupRows.
         /// </summary>
         public virtual string Exchange
         {
@@ -185,6 +187,40 @@
         }
 
         /// <summary>
+        /// Most rows the popup shows at once; longer lists scroll. Must be at least 1. Changing it
+        /// resizes the popup of the list currently bound, and both BindControl overloads honour it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Maximum number of rows the fund popup shows before it scrolls.")]
+        public int MaxPopupRows
+        {
+            get { return m_iMaxPopupRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPopupRows must be at least 1.");
+                m_iMaxPopupRows = value;
+                ApplyDropDownRows(this.Properties.DataSource as ThreadSafeBindingList<string>);
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer write MaxPopupRows only when it differs from the application default.
+        /// </summary>
+        private bool ShouldSerializeMaxPopupRows()
+        {
+            return m_iMaxPopupRows != AppConstants.DEFAULTPOPUPCOUNT;
+        }
+
+        /// <summary>
+        /// Restores the application default row limit from the property grid.
+        /// </summary>
+        private void ResetMaxPopupRows()
+        {
+            MaxPopupRows = AppConstants.DEFAULTPOPUPCOUNT;
+        }
+
+        /// <summary>
         /// Base key handling runs first. Enter then moves focus on when auto focus is enabled, and
         /// any exception from either step is ignored.
         /// </summary>
@@ -199,6 +235,21 @@
         }
 
         #region "Private Methos"
+
+        /// <summary>
+        /// Sets DropDownRows to the smaller of the item count and MaxPopupRows. With a limit of 10,
+        /// for example, 3 items give 3 rows and 25 items give 10. A null list leaves DropDownRows
+        /// unchanged.
+        /// </summary>
+        private void ApplyDropDownRows(ThreadSafeBindingList<string> list)
+        {
+            if (list == null)
+                return;
+            if (list.Count <= m_iMaxPopupRows)
+                this.Properties.DropDownRows = list.Count;
+            else
+                this.Properties.DropDownRows = m_iMaxPopupRows;
+        }
 
         private int TextWidth(string text, System.Drawing.Font f)
         {
